Which message carries a field of this firmware version exchange is currently written down several times: in the hand-kept request, response and ID lists, and again in the type checks of each field's getter and setter. Nothing holds these statements together, so a new or moved field can easily be listed for a message whose accessor refuses it. Rework the descriptor so that each field states once which messages carry it and whether it identifies the exchange, with the lists and accessors following from that. Lists, order, values, exceptions and their texts must stay as they are today.

The descriptor has to answer two questions about every field: which of the two messages holds it, and how to read or write it there. At present the first question is answered in several places. GetRequestFields and GetResponseFields each build their own array by hand, GetIDFields builds a third, and then GetValue and SetValue of each nested field class test the parent's type again. For OnuMac that means two type tests in the getter and the same two in the setter, on top of its place in every list.

These answers agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree. If someone adds a field to the request array and writes its accessor by copying the one for Param, the descriptor advertises a request field, and then the getter throws "parent was not of correct type for this field" as soon as it is handed a request. The compiler accepts that, and the contradiction only shows when the field is actually read.

What I want is one declaration per field: the message types that carry it, and the read and write for each. From that, the type checks in the accessors and the request and response lists both follow. Whether a field identifies the exchange is a separate fact that cannot be derived from the carriers, since a field could sit in both messages without being the key, so each field states that as well.

For the declaration I use a small private helper, FieldCarriers, which is generic over the value type. Each field class holds one static instance and adds a carrier per message class, with a lambda to read and a lambda to write. OnuMac adds the request and then the response; Param adds only the response. The lambdas are typed against the message class, so the property access is still checked by the compiler, and the casts from object live inside the helper.

The obvious alternative is a common generic base class between FieldDescriptor and the two field classes. I decide against it because such a base would have to repeat whatever constraints FieldDescriptor places on its type argument, and that still has to be checked. It would also put a layer of inheritance around two small classes. Composition leaves FieldDescriptor with the same type arguments it has now and touches only the bodies of GetValue and SetValue.

Another alternative is a flags value on each field saying request, response or both. That would shorten the lists, but the accessors would still need their own type tests, so the same fact would exist twice. Asking the carriers whether they include RequestType or ResponseType avoids that. It also ties the lists to the two type properties, and the comment in RequestType should say so.

For the lists, GetAllFields becomes the one place where field objects are created. A private SelectFields walks it, keeps the fields that satisfy a condition and returns an array. GetAllFields already has the MAC field first and Param second, which is the order GetResponseFields uses, so selection in sequence gives the same order. The comment there needs to say that this order now matters to the other lists, because the present one only speaks vaguely of not having to change the order.

SelectFields casts each field to the private interface IExchangeField, through which a field answers the two questions. A field class that is put into GetAllFields without implementing it makes the derived lists fail with an InvalidCastException. I prefer that to skipping the field silently, because a missing field in a list is much harder to notice. The interface members are implemented explicitly, so they do not appear on the field classes or clash with anything inherited from FieldDescriptor.

Take a request as the example. Under the present lines GetRequestFields returns an array with one element, the OnuMac descriptor. Under the new lines SelectFields looks at OnuMac, whose carriers include the request type, and keeps it. It then looks at Param, whose only carrier is the response type, and drops it. The result is again an array of one element. GetResponseFields keeps both, OnuMac first, and GetIDFields keeps only OnuMac, because only that field says it identifies the exchange.

Now pass that same request object to the Param getter. Today the null test passes, the response type test fails, and an ArgumentException with the text "parent was not of correct type for this field" is thrown. With the helper, the search over Param's single carrier finds nothing and the same exception type with the same text is thrown. Passing null gives an ArgumentNullException for "parent" in both cases, and it still comes before any type is examined.

Subclasses of the message classes need care. The current tests use IsAssignableFrom on the parent's runtime type, so a derived message is accepted. The helper keeps IsAssignableFrom in the same direction, from the declared message type to the actual one, and goes through carriers in the order they were added, so the request is still tried before the response. Comparing types for equality would be simpler but would refuse parents that work today.

Setting a value keeps its path too. The helper does not inspect the value, so a null MAC still arrives at the message's own setter, and the comment above that SetValue, which says the setter throws ArgumentNullException, stays right. The comment about the later null tests being always true goes away together with those tests, since the parent is checked in exactly one spot.

Two smaller effects are worth weighing. Each call still returns a new array with new field objects, as now, so a caller that alters the array it received cannot disturb another. The request and ID lists do create a Param descriptor that is then discarded, which is negligible for objects with no instance state of their own in this class. The static carriers are filled in the field initialiser and only read afterwards, so sharing them between field instances is safe.

A test should pin the three derived lists by short name and order: OnuMac alone for the request, OnuMac alone for the ID, and OnuMac then Param for the response. It should also read every listed field from an instance of the message it is listed for, which is the very agreement this work is about. Beyond that, I would cover a write and read back of OnuMac on both messages, the refusal of a request by both Param accessors with the present text, and null parents. Callers should need no change, because every public member keeps its signature.

@@ -16,8 +16,9 @@
         /// </summary>
         public override Type RequestType
         {
-            // The request and response types, the ID and the field lists together describe one
-            // exchange; keep them consistent with the message classes.
+            // The request and response types and the ID together describe one exchange; keep them
+            // consistent with the message classes. The types also decide which fields the request
+            // and response lists hold.
             get { return typeof(GetTelbezoOnuFirmwareVersionRequest); }
         }
 
@@ -106,12 +107,12 @@
         /// </returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // We don't want to have to change the order every time we add a new field to this message.
-            // This should help.
+            // Every field is created here and nowhere else. The other lists are selected from this
+            // one and keep its order, so the order must match the pack order of the messages.
             return new IFieldDescriptor[]
                    {
                       new GetTelbezoOnuFirmwareVersionDescriptor.OnuMacIDFieldDescriptor(),
-                      new GetTelbezoOnuFirmwareVersionDescriptor.ParamResponseFieldDescriptor()
+                      new GetTelbezoOnuFirmwareVersionDescriptor.ParamResponseFieldDescriptor(),
                    };
         }
 
@@ -124,12 +125,7 @@
         /// </returns>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            // OnuMac identifies the exchange. It is the field that SendResult compares between
-            // request and reply.
-            return new IFieldDescriptor[]
-                   {
-                      new GetTelbezoOnuFirmwareVersionDescriptor.OnuMacIDFieldDescriptor()
-                   };
+            return this.SelectFields(field => field.IdentifiesExchange);
         }
 
         /// <summary>
@@ -141,11 +137,7 @@
         /// </returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // The request carries only the ONU MAC.
-            return new IFieldDescriptor[]
-                   {
-                        new GetTelbezoOnuFirmwareVersionDescriptor.OnuMacIDFieldDescriptor(),
-                   };
+            return this.SelectFields(field => field.IsCarriedBy(this.RequestType));
         }
 
         /// <summary>
@@ -157,19 +149,72 @@
         /// </returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The MAC comes before Param, matching the pack order of the response.
-            return new IFieldDescriptor[]
-                   {
-                        new GetTelbezoOnuFirmwareVersionDescriptor.OnuMacIDFieldDescriptor(),
-                        new GetTelbezoOnuFirmwareVersionDescriptor.ParamResponseFieldDescriptor(),
-                   };
+            return this.SelectFields(field => field.IsCarriedBy(this.ResponseType));
+        }
+
+        /// <summary>
+        /// Selects the fields that satisfy a condition, in the order of <see cref="GetAllFields"/>.
+        /// </summary>
+        /// <param name="isWanted">The condition a field has to satisfy</param>
+        /// <returns>
+        /// A new array containing the selected field descriptors.
+        /// </returns>
+        private IFieldDescriptor[] SelectFields(Predicate<IExchangeField> isWanted)
+        {
+            List<IFieldDescriptor> selected = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor field in this.GetAllFields())
+            {
+                // A field that does not declare its part in the exchange must fail here rather
+                // than be left out silently.
+                if (isWanted((IExchangeField)field))
+                {
+                    selected.Add(field);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// The part that a field plays in the exchange. Every field of this message implements it.
+        /// </summary>
+        private interface IExchangeField
+        {
+            /// <summary>
+            /// Gets a value indicating whether the field ties a reply to its request
+            /// </summary>
+            bool IdentifiesExchange { get; }
+
+            /// <summary>
+            /// Tells whether messages of the given type carry the field.
+            /// </summary>
+            bool IsCarriedBy(Type messageType);
         }
 
         /// <summary>
         /// Class for OnuMac field descriptor
         /// </summary>
-        private class OnuMacIDFieldDescriptor : FieldDescriptor<Utilities.MacAddress>
-        {
+        private class OnuMacIDFieldDescriptor : FieldDescriptor<Utilities.MacAddress>, IExchangeField
+        {
+            private static readonly FieldCarriers<MacAddress> Carriers = new FieldCarriers<MacAddress>()
+                .Add<GetTelbezoOnuFirmwareVersionRequest>(
+                    message => message.OnuMac,
+                    (message, value) => message.OnuMac = value)
+                .Add<GetTelbezoOnuFirmwareVersionResponse>(
+                    message => message.OnuMac,
+                    (message, value) => message.OnuMac = value);
+
+            bool IExchangeField.IdentifiesExchange
+            {
+                // OnuMac is the field that SendResult compares between request and reply.
+                get { return true; }
+            }
+
+            bool IExchangeField.IsCarriedBy(Type messageType)
+            {
+                return Carriers.Include(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "OnuMac"; }
@@ -190,110 +235,138 @@
             /// </summary>
             public override MacAddress GetValue(object parent)
             {
-                // Null parent is rejected first, so the later null tests in the conditions are
-                // always true.
+                return Carriers.Read(parent);
+            }
+
+            /// <summary>
+            /// A null value passed here reaches the message's setter, which throws
+            /// ArgumentNullException.
+            /// </summary>
+            public override void SetValue(object parent, MacAddress value)
+            {
+                Carriers.Write(parent, value);
+            }
+        }
+
+        /// <summary>
+        /// Class for Param response field descriptor
+        /// </summary>
+        private class ParamResponseFieldDescriptor : FieldDescriptor<TelbezoOnuFirmwareVersionParams>, IExchangeField
+        {
+            private static readonly FieldCarriers<TelbezoOnuFirmwareVersionParams> Carriers =
+                new FieldCarriers<TelbezoOnuFirmwareVersionParams>()
+                    .Add<GetTelbezoOnuFirmwareVersionResponse>(
+                        message => message.Param,
+                        (message, value) => message.Param = value);
+
+            bool IExchangeField.IdentifiesExchange
+            {
+                get { return false; }
+            }
+
+            bool IExchangeField.IsCarriedBy(Type messageType)
+            {
+                return Carriers.Include(messageType);
+            }
+
+            public override string ShortName
+            {
+                get { return "Param"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Param"; }
+            }
+
+            public override string Description
+            {
+                get { return "Firmware version parameters"; }
+            }
+
+            /// <summary>
+            /// Param exists only on the response, so a request parent falls through to the
+            /// ArgumentException.
+            /// </summary>
+            public override TelbezoOnuFirmwareVersionParams GetValue(object parent)
+            {
+                return Carriers.Read(parent);
+            }
+
+            /// <summary>
+            /// Only the response has Param, so a request parent is refused.
+            /// </summary>
+            public override void SetValue(object parent, TelbezoOnuFirmwareVersionParams value)
+            {
+                Carriers.Write(parent, value);
+            }
+        }
+
+        /// <summary>
+        /// The message types that carry one field, with the way to read and write it on each.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the field's value</typeparam>
+        private sealed class FieldCarriers<TValue>
+        {
+            private readonly List<Carrier> carriers = new List<Carrier>();
+
+            public FieldCarriers<TValue> Add<TMessage>(Func<TMessage, TValue> read, Action<TMessage, TValue> write)
+            {
+                this.carriers.Add(
+                    new Carrier
+                    {
+                        MessageType = typeof(TMessage),
+                        Read = parent => read((TMessage)parent),
+                        Write = (parent, value) => write((TMessage)parent, value)
+                    });
+                return this;
+            }
+
+            public bool Include(Type messageType)
+            {
+                return this.Find(messageType) != null;
+            }
+
+            public TValue Read(object parent)
+            {
+                return this.FindFor(parent).Read(parent);
+            }
+
+            public void Write(object parent, TValue value)
+            {
+                this.FindFor(parent).Write(parent, value);
+            }
+
+            private Carrier Find(Type messageType)
+            {
+                // Types derived from a message class count as that message.
+                return this.carriers.Find(carrier => carrier.MessageType.IsAssignableFrom(messageType));
+            }
+
+            private Carrier FindFor(object parent)
+            {
                 if (parent == null)
                 {
                     throw new ArgumentNullException("parent");
                 }
 
-                if (parent != null && typeof(GetTelbezoOnuFirmwareVersionRequest).IsAssignableFrom(parent.GetType()))
+                Carrier carrier = this.Find(parent.GetType());
+                if (carrier == null)
                 {
-                    return ((GetTelbezoOnuFirmwareVersionRequest)parent).OnuMac;
+                    // Any other message type is refused rather than accessed through a wrong cast.
+                    throw new ArgumentException("parent was not of correct type for this field");
                 }
 
-                if (parent != null && typeof(GetTelbezoOnuFirmwareVersionResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTelbezoOnuFirmwareVersionResponse)parent).OnuMac;
-                }
-
-                // Any other message type is refused rather than read through a wrong cast.
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            /// <summary>
-            /// A null value passed here reaches the message's setter, which throws
-            /// ArgumentNullException.
-            /// </summary>
-            public override void SetValue(object parent, MacAddress value)
-            {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetTelbezoOnuFirmwareVersionRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTelbezoOnuFirmwareVersionRequest)parent).OnuMac = value;
-                    return;
-                }
-
-                if (parent != null && typeof(GetTelbezoOnuFirmwareVersionResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTelbezoOnuFirmwareVersionResponse)parent).OnuMac = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-        }
-
-        /// <summary>
-        /// Class for Param response field descriptor
-        /// </summary>
-        private class ParamResponseFieldDescriptor : FieldDescriptor<TelbezoOnuFirmwareVersionParams>
-        {
-            public override string ShortName
-            {
-                get { return "Param"; }
-            }
-
-            public override string LongName
-            {
-                get { return "Param"; }
-            }
-
-            public override string Description
-            {
-                get { return "Firmware version parameters"; }
-            }
-
-            /// <summary>
-            /// Param exists only on the response, so a request parent falls through to the
-            /// ArgumentException.
-            /// </summary>
-            public override TelbezoOnuFirmwareVersionParams GetValue(object parent)
-            {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetTelbezoOnuFirmwareVersionResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTelbezoOnuFirmwareVersionResponse)parent).Param;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            /// <summary>
-            /// Only the response has Param, so a request parent is refused.
-            /// </summary>
-            public override void SetValue(object parent, TelbezoOnuFirmwareVersionParams value)
-            {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetTelbezoOnuFirmwareVersionResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTelbezoOnuFirmwareVersionResponse)parent).Param = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return carrier;
+            }
+
+            private sealed class Carrier
+            {
+                public Type MessageType { get; set; }
+
+                public Func<object, TValue> Read { get; set; }
+
+                public Action<object, TValue> Write { get; set; }
             }
         }
     }
